The inventory menu lists a row for every collectable item, including items the player holds none of. For players early in the game the list is mostly empty rows, which makes it hard to see what they actually own. I want an optional mode, off by default, in which the menu shows only items the player holds at least one unit of. Rows should appear and disappear as holdings change while the menu exists, and a designer should be able to assign an optional placeholder that shows when nothing is owned. The mode should be switchable at runtime from a UI toggle.

Today the menu builds its rows in loadItems by walking Game.get().collectables, skipping anything whose isCollectable is false, and instantiating one itemPrefab per remaining entry. Each row gets its collectable and the player's current ItemData from inventory.getItem, and is refreshed. Later enables go through refreshItems, which walks the children of itemsList, re-fetches the data by type and refreshes each row. Nothing ever deactivates a row, so every collectable item has a visible row whether the player holds it or not.

The comment in refreshItems already admits the data "may be null when nothing is held", so the case of an unowned item is known and handled only in the sense of not crashing. The row is still shown, presumably with an empty or zero state. That is the gap: there is no way to present only what the player owns.

I want a public bool, hideUnownedItems, defaulting to false so every existing menu keeps showing all rows. Alongside it goes an optional emptyListLabel GameObject that is shown when the filter leaves no row visible. Both are plain serialized fields like preloadItems and labelCoins, so designers set them in the inspector the same way.

What counts as owned? The row's data comes from getItem, which may return null; updateUI shows that an ItemData carries units, and the coin label prints it directly, so it is probably a plain number. I treat an item as owned when the data is non-null and units is greater than zero. That covers both the null case the comment mentions and an inventory that keeps an entry around after it drops to zero units. I put this in a small isItemOwned helper so loadItems and refreshItems agree on the rule.

The visibility decision itself is a second helper, applyRowVisibility, which takes the row GameObject and its data, computes visible as "not filtering, or owned", calls SetActive only when the state actually differs, and returns whether the row is visible. Returning the bool lets both callers count visible rows without duplicating the condition. A third helper, updateEmptyListLabel, activates the placeholder only when filtering is on and the count is zero; when filtering is off the placeholder is always hidden, because an unfiltered list is never "empty of owned items" in the sense the placeholder describes.

In loadItems I call applyRowVisibility right after p.refresh() for each new row, count the visible ones, and update the placeholder before setting _itemsLoaded. In refreshItems I do the same after each row's refresh. Refreshing first and hiding afterwards means a hidden row still holds up-to-date data, so when it becomes visible later it does not flash stale values. Rows that have no InventoryMenuItem component are skipped by the existing null check, which also means a placeholder placed as a child of itemsList is neither counted nor toggled by the row logic; iterating a Transform also reaches inactive children, so hidden rows are still refreshed and can come back.

The harder part is keeping the filter current. Today the onItemsChanged handler set up in Start only calls updateUI, which touches just the coin label. Rows are only refreshed on OnEnable. With the filter on, that would leave a row hidden after the player earns the item until the menu is disabled and re-enabled, which defeats the point. So the handler additionally calls refreshItems when hideUnownedItems is set and _itemsLoaded is true. I deliberately keep it conditional: refreshing every row on every inventory change for menus that do not filter would change their current behaviour and cost work nobody asked for. The _itemsLoaded check avoids touching itemsList before rows exist, since refreshItems does not guard against a missing list the way loadItems does. Because the handler is still the same stored delegate, OnDestroy's unsubscription keeps working unchanged.

The other route the code suggests would be to skip unowned items in loadItems with a continue, the way non-collectable items are skipped. I reject that because rows are built only once; an item the player acquires later would never get a row unless I also taught refreshItems to instantiate missing rows and destroy stale ones. Building every row once and only toggling activity is simpler, keeps the child order stable, and matches the existing "build once, then refresh" design described in the header comment.

For runtime switching I add a public setHideUnownedItems(bool). It sets the field and, if rows are already built, runs refreshItems so visibility and the placeholder update immediately. Its single bool parameter fits a UI Toggle's value-changed event directly. If rows are not built yet there is nothing to do, since loadItems will apply the current setting when OnEnable first runs.

The header comment says Start subscribes "so the coin label refreshes"; with this feature the same subscription also drives row visibility, so I extend that comment to describe the filter and the placeholder and keep it truthful. The rest of the header still holds.

Nothing callers rely on changes. openModalUpgradesWindow, modalUpgrades and labelCoins are untouched, so the game and level code that open the upgrades window and the menu test that checks labelCoins.text equals "150" behave as before. With the new fields left at their defaults, applyRowVisibility always returns true and never calls SetActive on an already active row, and the placeholder is never assigned, so an existing scene sees identical rows.

A concrete case: suppose collectables holds two collectable entries, coins and one other item, and the player has 150 coins and none of the other. With the present lines both rows are active and the second shows a null or zero state. With the new lines and hideUnownedItems false, the same two rows are active. With hideUnownedItems true, the coin row stays active, the second row is deactivated, the visible count is 1 and the placeholder stays hidden. If the player then obtains one unit of the other item, onItemsChanged fires, refreshItems re-fetches its data, units is 1, and the row is reactivated.

Second case: a filtering menu for a player who holds nothing at all, so getItem returns null for every type. Every row is hidden, the count is 0, and if emptyListLabel is assigned it is activated. Turning the filter off through setHideUnownedItems(false) reactivates every row and hides the placeholder.

A test should build a menu with hideUnownedItems set, give the inventory coins only, and assert that exactly the coin row is active; then add a unit of another item and assert its row becomes active without re-enabling the menu; then set the filter off and assert all rows are active and the placeholder is inactive. It should also pin down that a default menu still shows every row.

@@ -1,6 +1,9 @@
 /*
  * Lists the player's collectable items, shows the coin count and opens one shared upgrades window.
  * Start subscribes to inventory changes so the coin label refreshes, and OnDestroy unsubscribes.
+ * When hideUnownedItems is set, the same subscription also refreshes the item rows, because a row
+ * is then only shown while the player holds at least one unit of that item; emptyListLabel, if
+ * given, is shown instead when no row is visible.
  * OnEnable builds the item rows once and afterwards only refreshes their data. The upgrades window
  * is held in a static field, so all menus reuse one instance parented to the main canvas.
  */
@@ -12,6 +15,10 @@
 	public GameObject itemsList;
     public Text labelCoins = null;
 	public bool preloadItems = false;
+	// Hides the rows of items the player holds no units of.
+	public bool hideUnownedItems = false;
+	// Optional object shown while hideUnownedItems leaves no row visible.
+	public GameObject emptyListLabel = null;
 	public static UpgradesMenu modalUpgrades;
 	private bool _itemsLoaded = false;
 	private Player.Inventory _inventory;
@@ -23,6 +30,10 @@
 		// The handler is kept in a field so OnDestroy can remove this exact delegate.
 		_inventory.onItemsChanged += _onItemsChanged = (ItemData item) => {
 			this.updateUI();
+			// Owned items can appear or run out, so the visible rows follow the inventory.
+			if (hideUnownedItems && _itemsLoaded) {
+				this.refreshItems();
+			}
 		};
 
 		// Unity runs OnEnable before Start, so on an active object the items are usually loaded
@@ -93,6 +104,14 @@
 		openModalUpgrades(1);
 	}
 
+	// Can be wired to a UI toggle; applies at once when the rows are already built.
+	public void setHideUnownedItems(bool hide) {
+		hideUnownedItems = hide;
+		if (_itemsLoaded) {
+			refreshItems();
+		}
+	}
+
 	private void updateUI() {
 		if (null != labelCoins) {
             ItemData item = Game.get().player.inventory.getItem(Items.Coins);
@@ -102,8 +121,28 @@
 		}
 	}
 
+	private bool isItemOwned(ItemData data) {
+		return null != data && data.units > 0;
+	}
+
+	// Shows or hides a row and reports whether it ended up visible.
+	private bool applyRowVisibility(GameObject row, ItemData data) {
+		bool visible = !hideUnownedItems || isItemOwned(data);
+		if (row.activeSelf != visible) {
+			row.SetActive(visible);
+		}
+		return visible;
+	}
+
+	private void updateEmptyListLabel(int visibleRows) {
+		if (null != emptyListLabel) {
+			emptyListLabel.SetActive(hideUnownedItems && 0 == visibleRows);
+		}
+	}
+
     private void refreshItems()
     {
+        int visibleRows = 0;
         foreach (Transform child in itemsList.transform)
         {
 	        // update item data
@@ -113,8 +152,13 @@
 	            // since the row was built. It may be null when nothing is held.
 	            p.data = Game.get().player.inventory.getItem(p.collectable.type);
                 p.refresh();
+                // Hidden rows are refreshed too, so they show current data once they reappear.
+                if (applyRowVisibility(child.gameObject, p.data)) {
+                    visibleRows++;
+                }
             }
         }
+        updateEmptyListLabel(visibleRows);
     }
 
 
@@ -123,6 +167,7 @@
 			return;
 		}
 
+		int visibleRows = 0;
 		foreach (Game.CollectableItem item in Game.get().collectables) {
 			// Items that are not collectable get no row.
 			if (!item.isCollectable) {
@@ -138,8 +183,12 @@
 			p.collectable = item;
 	        p.data = Game.get().player.inventory.getItem(item.type);
             p.refresh();
+            if (applyRowVisibility(entryObject, p.data)) {
+                visibleRows++;
+            }
 		}
 
+		updateEmptyListLabel(visibleRows);
 		_itemsLoaded = true;
 	}
 }
